Drawing or erasing by dragging on the layer editor leaves gaps. Each drag event acts only on the grid point under the pointer at that moment, so a quick stroke skips every cell the pointer jumped over. Drawing also places a block even when no nearby spot fits, which is the case the editor shows with the faint preview, and the new block overlaps others. Draw and Elase strokes should cover every grid point between successive pointer positions. Drawing, whether by click or by drag, should never place a block where the preview does not fit.

Today the pointer handling works one event at a time. A change of Position runs OnPositionChanged. That method turns the pixel position into a grid point with z = 4 * Zoom, asks the layer for the block at that point through CheckPositioin, and, when that cell is free, centres the preview Block on the point. If the centred spot fails CheckBlock, it searches the diamond rings at distance 1 to 3. The result ends up in two places: the _PointingBlock field and the MoveingOpacity value of 0, 0.7 or 0.3. ExecuteDrag then acts on that single state. For "Draw" it adds a clone of the preview whenever _PointingBlock is null. For "Elase" it removes _PointingBlock when one is set.

This causes two weaknesses. First, nothing remembers where the previous drag event acted. Pointer events arrive at whatever rate the platform delivers them, and at Zoom 1 a grid unit is only four pixels wide, so a moderate flick crosses several cells between two events. Only the last cell is handled. Second, the Draw branches test only _PointingBlock. When the ring search finds nothing, OnPositionChanged leaves the preview centred on the point with opacity 0.3. Draw still clones that preview and hands it to Layer.Operate, so it places a block that CheckBlock has just rejected. The faint preview tells the user the block will not fit, and the editor places it anyway.

Take an example at Zoom 1 with OffsetX, OffsetY, MainX and MainY all 0. A Draw click at pixel (10, 10) gives grid point (3, 3), since (10 + 2) / 4 truncates to 3. Suppose the next drag event reports pixel (42, 10), which is grid point (11, 3). Under the present lines one clone is added near (11, 3) and the cells for x = 4 to 10 are never looked at. Under the new lines the stroke remembers (3, 3). It visits the eight points (4, 3) to (11, 3), fits the preview at each one and draws wherever the cell is free and the preview fits. Afterwards the preview sits at (11, 3) as before.

The fix needs the fitting logic for any grid point, not only for the pointer's. I therefore split OnPositionChanged into three parts. GetGridPoint holds the same pixel-to-grid rounding, including the truncation toward zero. FitPreview holds the lookup, the centring and the ring search. OnPositionChanged itself only handles the null case, converts Position and calls FitPreview. FitPreview also records a new _PreviewFits flag, which is true exactly in the two branches that set MoveingOpacity to 0.7. I do not compare MoveingOpacity against 0.7. It is a display value, and testing equality of doubles for logic would be fragile.

I considered another way: on each drag event, run OnPositionChanged again for synthetic positions between the old and new pixels. That would mean writing Position itself, which is bound to the view and raises change notifications. The view would see the pointer jump around during a stroke. Working in grid coordinates through FitPreview avoids this and needs no pixel arithmetic.

The stroke state is two nullable ints, _StrokeX and _StrokeY. A Draw or Elase click calls StartStroke, which records the grid point under the pointer, or clears the state if Position is null. A drag with either tool calls ContinueStroke. It converts the current Position, takes the recorded point as the start (or the current point if no stroke is open), and steps max(|dx|, |dy|) times. Each step's point is the start plus the rounded fraction of the difference. This is a plain DDA line, so each step advances one cell along the longer axis and no cell on that axis is skipped. The start point is left out because the click already handled it. The end point is included, so FitPreview runs last for the pointer's own cell and the preview and MoveingOpacity end up as if Position had just changed.

If the pointer stays inside the same cell, steps is 0. I still handle the current point once in that case, as a drag does today. I compute the fraction as 0 there and never divide by steps. A 0/0 would give NaN, and casting NaN to int gives nothing useful. For Draw, handling the same cell again is harmless: once a block has been placed, CheckPositioin probably reports it and _PointingBlock stops the second add. For Elase it removes whatever the layer still reports there, which matches today's behaviour.

When Position becomes null, OnPositionChanged now also clears the stroke and _PreviewFits. Without that, a pointer that leaves the editor with a button held and comes back elsewhere would draw a straight line across the whole gap. Clearing the stroke makes the next drag event act only on its own point. I also make ContinueStroke return when Position is null. Today a drag in that state would clone a stale preview, because _PointingBlock had been reset to null. The "Move" branch keeps its existing Position.Value access, since panning is not part of this work.

The drawing and erasing bodies now appear in the click handler and in every step of the stroke, so I put them in ApplyStrokeTool. For "Draw" it adds a clone only when _PointingBlock is null and _PreviewFits is true. Otherwise, meaning "Elase", it removes _PointingBlock if one is set. The click path uses the same method, which is how a Draw click stops placing overlapping blocks. That is the one behaviour change outside dragging that a user will notice, and the task asks for it. The Elase click on empty space keeps its SetSize call with Height and Width swapped, followed by OnPositionChanged. A drag still never reshapes the preview, and I move that remark into the comment over the merged drag cases.

Each step calls Layer.Operate separately, so a long stroke makes as many LayerOperation records as blocks placed or removed, as many slow drags do today. Grouping a stroke into one operation would need an end-of-stroke signal, and no command carries one, so I leave that alone. The cost per step is one CheckPositioin plus at most the centred CheckBlock and the 24 ring probes, which is the same work a Position change already does.

There is one subtlety with blocks wider than a cell. Along a stroke the ring search may shift the preview sideways to a free spot, so a wide block's stroke can come out as a staggered band instead of a strict line. That is the same fitting a slow drag applies today, so strokes stay consistent with pointer-by-pointer drawing. I also assume CheckPositioin reflects blocks added earlier in the same stroke, which Operate probably guarantees. This still has to be checked against the layer code.

The comments need updating. The file header should say that a click starts a stroke and a drag carries it through the intermediate grid points. The _PointingBlock summary says Draw acts only when the field is null, and it must now also mention the fit. The rounding example moves along with the rounding into GetGridPoint. The long Draw comment in ExecuteClick is reworded to cover the fit check.

A test should pin down several cases with Zoom 1 and zero offsets. First, a click at pixel 10 and a drag at pixel 42 on the same row visit grid x = 4 through 11 exactly once each. Second, a diagonal drag from (3, 3) to (6, 5) visits three points, (4, 4), (5, 4) and (6, 5), since 2/3 and 4/3 round to 1 and to 1 and 2. Third, a drag within one cell acts once. Fourth, a Position of null between click and drag stops any interpolation. Fifth, a Draw click where the ring search fails leaves the layer unchanged while MoveingOpacity is 0.3.

@@ -3,9 +3,10 @@
  * MainWindowViewModel.Instance. The constructor binds Layer, Block, MainX, MainY, MainWidth and
  * MainHeight to that shared instance and hooks change handlers. Each Position change finds the
  * block under the pointer and fits the preview Block near it. The four commands then draw, erase,
- * reshape or pan, according to LeftTool and RightTool. Screen pixels map to grid units at 4 * Zoom
- * pixels per unit, shifted by OffsetX, OffsetY, MainX and MainY. A "Move" click must come before
- * its drag, since the click records the starting point.
+ * reshape or pan, according to LeftTool and RightTool. A Draw or Elase click starts a stroke, and
+ * each drag carries it through every grid point between the last one handled and the pointer.
+ * Screen pixels map to grid units at 4 * Zoom pixels per unit, shifted by OffsetX, OffsetY, MainX
+ * and MainY. A "Move" click must come before its drag, since the click records the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,21 @@
         public DelegateCommand Command_RightDrag { get; private set; }
 
         /// <summary>
-        /// Block under the pointer, or null; Draw acts only when this is null, and Elase removes it
-        /// when set.
+        /// Block under the pointer, or null; Draw acts only when this is null and the preview fits,
+        /// and Elase removes it when set.
         /// </summary>
         BlockViewModel _PointingBlock;
+        /// <summary>
+        /// Whether the preview fits where it was last placed, the same condition that gives
+        /// MoveingOpacity 0.7.
+        /// </summary>
+        bool _PreviewFits;
+        /// <summary>
+        /// Grid point last handled by the current Draw or Elase stroke, or null when no stroke is
+        /// under way; a click starts a stroke and each drag continues it from here.
+        /// </summary>
+        int? _StrokeX;
+        int? _StrokeY;
         /// <summary>
         /// Set on a "Move" click; each later drag adds the pointer's travel since then to the saved
         /// offset.
@@ -151,19 +163,40 @@
             if (this.Position == null)
             {
                 this._PointingBlock = null;
+                this._PreviewFits = false;
+                // A pointer that leaves ends the stroke, so coming back elsewhere draws no line.
+                this._StrokeX = null;
+                this._StrokeY = null;
                 this.MoveingOpacity = 0;
                 return;
             }
 
-            // Rounds to the nearest grid point: at Zoom 1, z is 4, so pixel 10 with OffsetX 0 and
-            // MainX 0 gives (10 + 2) / 4 = 3; below zero the int cast truncates toward zero
-            // instead.
+            int x, y;
+            this.GetGridPoint(this.Position.Value, out x, out y);
+            this.FitPreview(x, y);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest grid point: at Zoom 1, z is 4, so pixel 10 with OffsetX 0 and
+        /// MainX 0 gives (10 + 2) / 4 = 3; below zero the int cast truncates toward zero instead.
+        /// </summary>
+        private void GetGridPoint(Point position, out int x, out int y)
+        {
             var z = 4 * Zoom;
-            var x = (int)((this.Position.Value.X - this.OffsetX + z / 2) / z + MainX);
-            var y = (int)((this.Position.Value.Y - this.OffsetY + z / 2) / z + MainY);
+            x = (int)((position.X - this.OffsetX + z / 2) / z + MainX);
+            y = (int)((position.Y - this.OffsetY + z / 2) / z + MainY);
+        }
+
+        /// <summary>
+        /// Finds the block at grid point (x, y) and fits the preview near it, setting
+        /// _PointingBlock, _PreviewFits and MoveingOpacity.
+        /// </summary>
+        private void FitPreview(int x, int y)
+        {
             this._PointingBlock = this.Layer.CheckPositioin(x, y);
-
-            // A block under the pointer hides the preview and leaves the preview's position as it
+            this._PreviewFits = false;
+
+            // A block under the point hides the preview and leaves the preview's position as it
             // was.
             if (this._PointingBlock != null) { this.MoveingOpacity = 0; return; }
 
@@ -172,6 +205,7 @@
             Block.Y = y - Block.Height / 2;
             if (Layer.CheckBlock(Block.Width, Block.Height, Block.X, Block.Y))
             {
+                this._PreviewFits = true;
                 this.MoveingOpacity = 0.7;
             }
             else
@@ -191,6 +225,7 @@
                         {
                             Block.X += w;
                             Block.Y += h;
+                            this._PreviewFits = true;
                             this.MoveingOpacity = 0.7;
                             return;
                         }
@@ -211,15 +246,17 @@
             switch (tool)
             {
                 case "Draw":
-                    // Adds a clone of the preview, not the preview itself, and adds nothing over
-                    // an existing block.
-                    if (this._PointingBlock != null) { return; }
-                    this.Layer.Operate(new LayerOperation(new System.Collections.Generic.List<BlockViewModel>() { this.Block.Clone() }, null));
+                    // Starts a stroke here and adds a clone of the preview, not the preview
+                    // itself; adds nothing over an existing block or where the preview does not
+                    // fit.
+                    this.StartStroke();
+                    this.ApplyStrokeTool(tool);
                     break;
                 case "Elase":
+                    this.StartStroke();
                     if (this._PointingBlock != null)
                     {
-                        this.Layer.Operate(new LayerOperation(null, new System.Collections.Generic.List<BlockViewModel>() { this._PointingBlock }));
+                        this.ApplyStrokeTool(tool);
                     }
                     else
                     {
@@ -244,13 +281,11 @@
             switch (tool)
             {
                 case "Draw":
-                    if (this._PointingBlock != null) { return; }
-                    this.Layer.Operate(new LayerOperation(new System.Collections.Generic.List<BlockViewModel>() { this.Block.Clone() }, null));
-                    break;
                 case "Elase":
-                    // Unlike a click, dragging over empty space leaves the preview's size alone.
-                    if (this._PointingBlock == null) { break; }
-                    this.Layer.Operate(new LayerOperation(null, new System.Collections.Generic.List<BlockViewModel>() { this._PointingBlock }));
+                    // Carries the stroke through every grid point up to the pointer, so a fast
+                    // drag leaves no gaps; unlike a click, Elase over empty space leaves the
+                    // preview's size alone.
+                    this.ContinueStroke(tool);
                     break;
                 case "Move":
                     // Pans by the pointer's travel since the "Move" click: a saved offset of (10,
@@ -262,5 +297,62 @@
                     break;
             }
         }
+
+        private void StartStroke()
+        {
+            if (this.Position == null)
+            {
+                this._StrokeX = null;
+                this._StrokeY = null;
+                return;
+            }
+            int x, y;
+            this.GetGridPoint(this.Position.Value, out x, out y);
+            this._StrokeX = x;
+            this._StrokeY = y;
+        }
+
+        /// <summary>
+        /// Continues a Draw or Elase stroke from the last grid point it handled to the one under
+        /// the pointer, fitting the preview at each grid point in between and applying the tool
+        /// there. Without a stroke start, or without movement, only the point under the pointer is
+        /// handled. The preview ends fitted at the pointer, as after a Position change.
+        /// </summary>
+        private void ContinueStroke(string tool)
+        {
+            if (this.Position == null) { return; }
+            int x, y;
+            this.GetGridPoint(this.Position.Value, out x, out y);
+            var startX = this._StrokeX ?? x;
+            var startY = this._StrokeY ?? y;
+            var dx = x - startX;
+            var dy = y - startY;
+            var steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            for (var k = steps == 0 ? 0 : 1; k <= steps; k++)
+            {
+                var t = steps == 0 ? 0 : (double)k / steps;
+                this.FitPreview(startX + (int)Math.Round(dx * t), startY + (int)Math.Round(dy * t));
+                this.ApplyStrokeTool(tool);
+            }
+            this._StrokeX = x;
+            this._StrokeY = y;
+        }
+
+        /// <summary>
+        /// Applies Draw or Elase at the point last passed to FitPreview: Draw adds a clone of the
+        /// preview only on a free point where the preview fits, and Elase removes the block there.
+        /// </summary>
+        private void ApplyStrokeTool(string tool)
+        {
+            if (tool == "Draw")
+            {
+                if (this._PointingBlock != null || !this._PreviewFits) { return; }
+                this.Layer.Operate(new LayerOperation(new System.Collections.Generic.List<BlockViewModel>() { this.Block.Clone() }, null));
+            }
+            else if (this._PointingBlock != null)
+            {
+                this.Layer.Operate(new LayerOperation(null, new System.Collections.Generic.List<BlockViewModel>() { this._PointingBlock }));
+            }
+        }
     }
 }
